The simulated-day screen lets anyone put a car or a driver on a trip without checking whether that car or driver is already busy at that time. Two trips whose times overlap can end up with the same car or the same driver. Nothing on screen shows it, and the save goes through without a word.

The screen should point out such clashes:
- count them in the summary and highlight the affected trips;
- say so when an affected trip is entered;
- warn before a save that would create or keep a clash, and let the user go ahead or cancel.

Today carregar fills the summary labels, the fleet grid, both combo boxes and the trip grid. It does not keep the trips it lists. Each Simulados returned by simulados.listar goes straight into a DataGridViewRow and is then forgotten. btnGravar_Click reloads the chosen trip and puts the combo values on it: the car's text, the category of that car from carros if it is there, and the selected driver. It then calls atualizar. At no point does anything compare the edited trip with the rest of the day. The screen exists to decide which car and driver runs each trip, so a double booking is the main mistake it can let through. Right now the user can only catch it by reading down the Carro and Motorista columns and comparing times by eye.

What is missing is a notion of overlap between two trips of the same day. Each trip has hora_saida and hora_chegada. Two trips clash when they overlap in time and share a non-blank car, or share a driver id above zero. A blank car is not a booking. Driver ids of 0 or below are already treated as "no driver" by the combo filter, so I exclude them the same way.

The stored times reach the form as whatever type the entity uses. The code only concatenates them into text or passes them to grid cells, so I cannot count on a particular type. I write a small conversion to minutes after midnight that accepts a TimeSpan, a DateTime, or text that parses as either, and gives -1 otherwise. A trip whose times cannot be read is never reported as clashing. That is safer than inventing a conflict.

When the arrival comes before the departure, I read the arrival as the next day, so a trip from 23:30 to 00:30 spans 1410 to 1470 minutes. One known limit remains. A trip leaving at 00:10 on that same day sits at 10 to 50 and is not matched against it. Trips of one date starting after midnight are rare enough that I accept this rather than guess at the schedule's day boundary.

The overlap test is strict on both sides: one trip must leave before the other arrives, and the other way round. A car that arrives at 07:10 and leaves again at 07:10 is a normal turnaround and must not be flagged. For example, trip A runs car 101 from 06:00 to 07:10 (360 to 430) and trip B runs car 101 from 07:00 to 08:00 (420 to 480). Since 360 < 480 and 420 < 430, they clash. Today both save without remark. With the change, both rows are painted, the summary shows "Conflitos: 2 viagens", and saving either one asks for confirmation. If B left at 07:10 instead, then 430 < 430 is false, so there is no clash, no paint, and a plain save.

I keep the day's trips in a new list field filled in carregar, next to carros. I fill it completely before any row is added. Adding the first row can fire CellEnter, which now asks for that trip's clashes, so the list has to be whole by then. Painting is done on each DataGridViewRow before Rows.Add, not by index afterwards. That way a grid the user has sorted by clicking a header cannot shift colours onto the wrong rows.

The check is a plain loop over the other trips for each trip, skipping the trip itself by id. That is quadratic, but it covers one day of one type. The simpler option, scanning the grid cells, would tie the logic to column positions and display text. Working from the Simulados objects keeps it on the real ids, which matters for drivers: two drivers can share a display name, and the id is what atualizar stores.

For the save, I run the same check on the trip as edited, after the combo values are applied. That is exactly what would be stored. The day list still holds the old copy of the same trip, and it is skipped by id. If there are clashes, a Yes/No warning lists them, showing at most ten lines plus a count of the rest so the box stays readable. Anything but Yes returns before atualizar. The licence check and the "select a trip" check stay first and are unchanged. The success message and the reload after a true atualizar stay as they are, so callers and the existing flow see no difference when there is no clash.

I considered blocking the save outright. Simulation is where a planner tries arrangements, and swapping two trips' cars may pass through a clashing state one save at a time. So a confirmation is the right strength. It also means the first save of a swap still goes through when the user agrees.

On screen, the summary group gets a fifth label after the fleet count, at x 760. The fleet label ends at 750, so it fits inside the 1150-wide group. The trip editor gets a short red notice in the free space left of the Gravar button, from x 10, 160 wide, ending before the button at 175. CellEnter sets that notice to the number of clashing trips for the entered trip, or clears it. carregar clears it with the rest of the editor, in line with the existing rule that a reload empties the editor.

The header comment describing carregar and Gravar has to mention the new list, the painting and the confirmation, or it becomes incomplete. The field comment for the trip list explains why it is filled before the rows.

A test should pin down several cases:
- two overlapping trips with the same car clash;
- end equal to start does not clash;
- a blank car or a driver id of 0 never clashes;
- an arrival past midnight counts as the next day;
- unreadable times give no clash;
- the save path returns without calling atualizar when the warning is declined.

The existing form test that recognises FrmSimulados probably only checks the form type, so it should keep passing. The constructor signature used to open the form is untouched.

@@ -5,7 +5,9 @@
  * filtered by idTipo, dia and data. Entering a trip row reloads that trip into the editor and sets
  * idSimulado. Gravar reloads the same trip, applies the combo values, saves it with atualizar and
  * calls carregar again. The list carros is filled in carregar and read back in btnGravar_Click to
- * find a typed car's category.
+ * find a typed car's category. The list viagens holds the day's trips; carregar paints the rows of
+ * trips that overlap another trip with the same car or driver and counts them in the summary,
+ * entering a trip shows how many it clashes with, and Gravar asks before saving a clash.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private Label lblInicio;
         private Label lblFinal;
         private Label lblFrota;
+        private Label lblConflitos;
         private DataGridView dataGridView1;
         private GroupBox gboxViagem;
         private Label lblViagem;
@@ -38,6 +41,7 @@
         private ComboBox cmbCarro;
         private ComboBox cmbMotorista;
         private Button btnGravar;
+        private Label lblAviso;
         private DataGridView dataGridView2;
         private IContainer components = null;
 
@@ -58,6 +62,11 @@
         /// grid's content and cmbCarro's data source.
         /// </summary>
         private List<Carro> carros = new List<Carro>();
+        /// <summary>
+        /// Trips of the day in grid order; it is filled before any row is added, because adding the
+        /// first row may enter it and CellEnter checks the trip against this list.
+        /// </summary>
+        private List<Simulados> viagens = new List<Simulados>();
 
         /// <summary>
         /// The data string must have at least 10 characters, or Substring throws before the form is
@@ -93,6 +102,7 @@
             // the next one.
             idSimulado = 0;
             lblViagem.Text = "";
+            lblAviso.Text = "";
             Simulados simulados = new Simulados();
             lblViagens.Text = "Viagens: " + simulados.ViagensQtdade(idTipo, dia, data);
             lblInicio.Text = "Primeira saída: " + simulados.HoraInicial(idTipo, dia, data);
@@ -121,15 +131,25 @@
             dataGridView1.Rows.Clear();
             // The filter and the order are built as SQL text; the date is quoted as returned by
             // Validacoes.dataBD, and trips come ordered by departure time.
-            foreach (Simulados s in simulados.listar(" where s.id_tipo = " + idTipo + " and s.dia = " + dia + " and s.data = '" + data + "'", " order by s.hora_saida"))
+            viagens = simulados.listar(" where s.id_tipo = " + idTipo + " and s.dia = " + dia + " and s.data = '" + data + "'", " order by s.hora_saida").ToList();
+            int comConflito = 0;
+            foreach (Simulados s in viagens)
             {
                 // A row added from values is entered before they are set, so it is filled first.
                 DataGridViewRow linha = new DataGridViewRow();
                 // Values follow the column order set by grade in InitializeComponent; the id goes
                 // into the hidden first column, which CellEnter reads.
                 linha.CreateCells(dataGridView1, s.id, s.escala, s.linha, s.complemento, s.local_saida, s.hora_saida, s.hora_chegada, s.carro, s.carro_tipo, s.motorista);
+                // The row is painted before it is added, so a sorted grid keeps the colour on the
+                // right trip.
+                if (conflitos(s).Count > 0)
+                {
+                    linha.DefaultCellStyle.BackColor = Color.MistyRose;
+                    comConflito++;
+                }
                 dataGridView1.Rows.Add(linha);
             }
+            lblConflitos.Text = "Conflitos: " + comConflito + " viagens";
         }
 
         /// <summary>
@@ -144,6 +164,8 @@
             // cmbCarro accepts typed text, so a car that is not in carros still shows here.
             cmbCarro.Text = simulado.carro.Trim();
             cmbMotorista.SelectedValue = simulado.motorista_id;
+            int choques = conflitos(simulado).Count;
+            lblAviso.Text = choques > 0 ? "Em conflito com " + choques + " viagem(ns) do dia." : "";
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -175,12 +197,121 @@
                 simulado.motorista = cmbMotorista.Text;
                 simulado.motorista_id = Convert.ToInt32(cmbMotorista.SelectedValue);
             }
+            // The trip as edited is checked against the other trips of the day; a clash with the
+            // same car or driver is listed and saved only if the user confirms.
+            List<string> choques = conflitos(simulado);
+            if (choques.Count > 0)
+            {
+                string mensagem = "A viagem se sobrepõe a outras viagens do dia:\n\n" + string.Join("\n", choques.Take(10));
+                if (choques.Count > 10)
+                {
+                    mensagem += "\n... e mais " + (choques.Count - 10) + ".";
+                }
+                mensagem += "\n\nDeseja gravar mesmo assim?";
+                if (MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // When atualizar returns false, no message is shown and the grids are not reloaded.
             if (simulado.atualizar(simulado))
             {
                 MessageBox.Show("OK! Viagem simulada atualizada com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 carregar();
             }
+        }
+
+        /// <summary>
+        /// Turns a stored time into minutes after midnight. The value may come as a TimeSpan, a
+        /// DateTime or text such as "06:30"; anything that does not read as a time gives -1.
+        /// </summary>
+        private static int minutos(object valor)
+        {
+            if (valor == null)
+            {
+                return -1;
+            }
+            if (valor is TimeSpan)
+            {
+                return (int)((TimeSpan)valor).TotalMinutes;
+            }
+            if (valor is DateTime)
+            {
+                return (int)((DateTime)valor).TimeOfDay.TotalMinutes;
+            }
+            string texto = Convert.ToString(valor).Trim();
+            TimeSpan hora;
+            if (TimeSpan.TryParse(texto, out hora))
+            {
+                return (int)hora.TotalMinutes;
+            }
+            DateTime dataHora;
+            if (DateTime.TryParse(texto, out dataHora))
+            {
+                return (int)dataHora.TimeOfDay.TotalMinutes;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the trip's departure and arrival in minutes; an arrival earlier than the departure
+        /// is taken as the next day. Returns false when either time cannot be read.
+        /// </summary>
+        private static bool intervalo(Simulados s, out int inicio, out int fim)
+        {
+            inicio = minutos(s.hora_saida);
+            fim = minutos(s.hora_chegada);
+            if (inicio < 0 || fim < 0)
+            {
+                return false;
+            }
+            if (fim < inicio)
+            {
+                fim += 24 * 60;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two trips overlap when each leaves before the other arrives; a trip that leaves at the
+        /// very minute the other arrives does not overlap it.
+        /// </summary>
+        private static bool sobrepoe(Simulados a, Simulados b)
+        {
+            int inicioA, fimA, inicioB, fimB;
+            if (!intervalo(a, out inicioA, out fimA) || !intervalo(b, out inicioB, out fimB))
+            {
+                return false;
+            }
+            return inicioA < fimB && inicioB < fimA;
+        }
+
+        /// <summary>
+        /// Lists the other trips of the day that overlap the given one and use the same car or the
+        /// same driver. A blank car and a driver id of 0 or below never clash.
+        /// </summary>
+        private List<string> conflitos(Simulados alvo)
+        {
+            List<string> lista = new List<string>();
+            string carro = alvo.carro.Trim();
+            int motorista = Convert.ToInt32(alvo.motorista_id);
+            foreach (Simulados outra in viagens)
+            {
+                if (outra.id == alvo.id || !sobrepoe(alvo, outra))
+                {
+                    continue;
+                }
+                string descricao = outra.escala.Trim() + " - " + outra.linha.Trim() + " - " + outra.hora_saida;
+                if (carro != "" && outra.carro.Trim() == carro)
+                {
+                    lista.Add("Carro " + carro + ": " + descricao);
+                }
+                if (motorista > 0 && Convert.ToInt32(outra.motorista_id) == motorista)
+                {
+                    lista.Add("Motorista " + outra.motorista + ": " + descricao);
+                }
+            }
+            return lista;
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +377,7 @@
             this.lblInicio = new Label();
             this.lblFinal = new Label();
             this.lblFrota = new Label();
+            this.lblConflitos = new Label();
             this.dataGridView1 = new DataGridView();
             this.gboxViagem = new GroupBox();
             this.lblViagem = new Label();
@@ -254,6 +386,7 @@
             this.cmbCarro = new ComboBox();
             this.cmbMotorista = new ComboBox();
             this.btnGravar = new Button();
+            this.lblAviso = new Label();
             this.dataGridView2 = new DataGridView();
             this.gboxResumo.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
@@ -263,7 +396,7 @@
             // 
             // gboxResumo
             // 
-            this.gboxResumo.Controls.AddRange(new Control[] { this.lblViagens, this.lblInicio, this.lblFinal, this.lblFrota });
+            this.gboxResumo.Controls.AddRange(new Control[] { this.lblViagens, this.lblInicio, this.lblFinal, this.lblFrota, this.lblConflitos });
             this.gboxResumo.Dock = DockStyle.Top;
             this.gboxResumo.Font = new Font("Arial", 9F, FontStyle.Bold);
             texto(this.gboxResumo, "gboxResumo", "Simulação de Escalas de Viagens.", 0, 0, 1150, 50);
@@ -271,6 +404,8 @@
             texto(this.lblInicio, "lblInicio", "Primeira saída:", 170, 22, 180, 15);
             texto(this.lblFinal, "lblFinal", "Última saída:", 360, 22, 180, 15);
             texto(this.lblFrota, "lblFrota", "Frota:", 550, 22, 200, 15);
+            texto(this.lblConflitos, "lblConflitos", "Conflitos:", 760, 22, 200, 15);
+            this.lblConflitos.ForeColor = Color.Firebrick;
             // 
             // dataGridView1
             // 
@@ -281,7 +416,7 @@
             // 
             // gboxViagem
             // 
-            this.gboxViagem.Controls.AddRange(new Control[] { this.lblViagem, this.label1, this.cmbCarro, this.label2, this.cmbMotorista, this.btnGravar });
+            this.gboxViagem.Controls.AddRange(new Control[] { this.lblViagem, this.label1, this.cmbCarro, this.label2, this.cmbMotorista, this.lblAviso, this.btnGravar });
             texto(this.gboxViagem, "gboxViagem", "Viagem.", 860, 55, 285, 170);
             texto(this.lblViagem, "lblViagem", "", 10, 22, 265, 30);
             texto(this.label1, "label1", "Carro:", 10, 60, 65, 15);
@@ -291,6 +426,8 @@
             texto(this.cmbMotorista, "cmbMotorista", "", 80, 89, 195, 23);
             texto(this.btnGravar, "btnGravar", "Gravar", 175, 125, 100, 35);
             this.btnGravar.Click += new EventHandler(this.btnGravar_Click);
+            texto(this.lblAviso, "lblAviso", "", 10, 125, 160, 35);
+            this.lblAviso.ForeColor = Color.Firebrick;
             // 
             // dataGridView2
             //
